When someone changes a value on the power reduction over voltage page, the figure the device reported is gone. Nothing tells the view that the page now differs from the device, and the only way back is to retrieve everything again or remember the old number. The page should be able to tell the view whether any of the four values differs from what was last retrieved, updating as the user types, and offer a way to put all four back to the retrieved values. Retrieving and saving should work as they do today.

Each of the four settings lives in a single nullable decimal field. Retrieval writes the telegram result into the properties, and the user's typing goes through the same setters. Both sources land in the same place, so the first keystroke that changes a value overwrites the reported one. That is the whole cause: the class has one copy of each value where it needs two, one for what the page shows and one for what the device last said.

A concrete case shows it. Suppose the telegram yields 110, 108, 5 and 10, and the user changes the lock-in threshold to 112. Under the present lines LockInThreshold is 112, and 110 no longer exists anywhere in these properties. With a second set of fields the page still shows 112, the retrieved copy still holds 110, HasEditedValues is true, and RestoreRetrievedValues brings back 110 and turns the flag off again.

I want the flag to be a real bindable property that goes through SetProperty like the others, not a computed getter. A computed getter would be shorter, but it would not announce its own changes, so each setter would have to raise a notification for it by name. Storing the result and assigning it through SetProperty uses the mechanism this class already relies on. Its setter is private, because only the comparison should decide it.

The comparison covers all four pairs every time, and not just the one that changed. If the user edits the lock-in threshold and the ramp-up gradient and then types the old threshold back, the flag must stay on because of the gradient. A simple mark set on the first edit would also never go off when the user undoes a change by hand. Comparing values handles both, and four comparisons per assignment cost nothing worth saving.

Each setter has to refresh the flag unconditionally, even when the shown value does not change. Say the retrieved lock-in threshold is 110, the user has typed 112, and a new retrieval then reports 112 with the other three as shown. The property is assigned the value it already has, yet the retrieved copy has moved from 110 to 112, so the flag must go from true to false. Tying the refresh to an actual change of the property would leave it stuck on.

That also settles the order inside ObtainParametersValues. The retrieved copy has to be written before the property, since the setter compares the two. A chained assignment does this and keeps the four positions in their present order. On a page without edits, each pair moves together and the flag never flickers to true during a retrieval. If I filled the properties first, the first setter would compare a fresh value with a stale copy and announce an edit nobody made.

Pair by pair also preserves what happens with a result that is too short. Today a list of two elements sets both thresholds and then fails on index 2. Reading all four into the retrieved copies first would fail before any property was touched, which is a different outcome. With the chained form the thresholds are still set before the same failure. An empty or null result still skips the block, so neither the shown values nor the retrieved copies change.

Nulls need no special branch. Before any retrieval both copies are null, and lifted equality treats two nulls as equal, so the flag starts out false. If the user types 5 into an empty field it becomes true, and restoring clears the field again, which is exactly how the page began. Clearing a field that held a retrieved value counts as an edit too. Decimal equality ignores trailing zeros, so 110.0 against 110.00 is no difference, which suits a numeric field.

Saving is the tempting place to move the retrieved copies forward, and I deliberately leave it alone. At that point the class has only handed its commands to the base implementation, and a failed write would leave the page claiming the device holds values it may not. So the flag means "differs from what was last retrieved", and it stays on after a save until the next retrieval. Whether the base reads the values back after saving still has to be checked; if it does, the flag clears by itself. The commands are still built from the same four properties.

GridSettingsViewModel navigates here by type alone, and the parameterless constructor stays, so that keeps working. The restore is a plain public method, and hooking it to a button is left to the view. Tests should pin down that the flag is false after a retrieval, true after one edit, false when the old value is typed back, and still true when one of two edits is undone. They should also cover restoring after several edits, restoring before any retrieval, and a retrieval that happens to match a typed value.

@@ -4,6 +4,7 @@
  * ObtainParametersValues unpacks the telegram result by position into the four properties.
  * SaveValues turns them into four set-parameter commands before deferring to the base
  * implementation. No mode selects fields here, so all four are always read and written.
+ * The values last retrieved are kept as well, so edits can be detected and taken back.
  */
 using MobileUserPanel.Communication;
 using MobileUserPanel.CrossCutting.Commands;
@@ -19,6 +20,11 @@
         private decimal? lockOutThreshold;
         private decimal? rampDownGradient;
         private decimal? rampUpGradient;
+        private decimal? retrievedLockInThreshold;
+        private decimal? retrievedLockOutThreshold;
+        private decimal? retrievedRampDownGradient;
+        private decimal? retrievedRampUpGradient;
+        private bool hasEditedValues;
 
         #endregion Attributes
 
@@ -27,25 +33,49 @@
         public decimal? LockInThreshold
         {
             get => lockInThreshold;
-            set => SetProperty(ref lockInThreshold, value);
+            set
+            {
+                SetProperty(ref lockInThreshold, value);
+                RefreshHasEditedValues();
+            }
         }
 
         public decimal? LockOutThreshold
         {
             get => lockOutThreshold;
-            set => SetProperty(ref lockOutThreshold, value);
+            set
+            {
+                SetProperty(ref lockOutThreshold, value);
+                RefreshHasEditedValues();
+            }
         }
 
         public decimal? RampDownGradient
         {
             get => rampDownGradient;
-            set => SetProperty(ref rampDownGradient, value);
+            set
+            {
+                SetProperty(ref rampDownGradient, value);
+                RefreshHasEditedValues();
+            }
         }
 
         public decimal? RampUpGradient
         {
             get => rampUpGradient;
-            set => SetProperty(ref rampUpGradient, value);
+            set
+            {
+                SetProperty(ref rampUpGradient, value);
+                RefreshHasEditedValues();
+            }
+        }
+
+        // True while any of the four values differs from the one last retrieved. Saving does not
+        // reset it, only a new retrieval or a matching value does.
+        public bool HasEditedValues
+        {
+            get => hasEditedValues;
+            private set => SetProperty(ref hasEditedValues, value);
         }
 
         protected override List<RtpSpecialFunction> ParameterInfoCommands => new List<RtpSpecialFunction>
@@ -76,10 +106,11 @@
             // and ramp-up gradient. A null or empty result keeps the earlier values.
             if ((parametersValues != null) && (parametersValues.Count > 0))
             {
-                LockInThreshold = parametersValues[0];
-                LockOutThreshold = parametersValues[1];
-                RampDownGradient = parametersValues[2];
-                RampUpGradient = parametersValues[3];
+                // The retrieved copy is written first because each setter compares against it.
+                LockInThreshold = retrievedLockInThreshold = parametersValues[0];
+                LockOutThreshold = retrievedLockOutThreshold = parametersValues[1];
+                RampDownGradient = retrievedRampDownGradient = parametersValues[2];
+                RampUpGradient = retrievedRampUpGradient = parametersValues[3];
             }
         }
 
@@ -99,6 +130,23 @@
             base.SaveValues();
         }
 
+        // Takes back the user's edits. Before any retrieval this empties all four values.
+        public void RestoreRetrievedValues()
+        {
+            LockInThreshold = retrievedLockInThreshold;
+            LockOutThreshold = retrievedLockOutThreshold;
+            RampDownGradient = retrievedRampDownGradient;
+            RampUpGradient = retrievedRampUpGradient;
+        }
+
+        private void RefreshHasEditedValues()
+        {
+            HasEditedValues = (lockInThreshold != retrievedLockInThreshold)
+                || (lockOutThreshold != retrievedLockOutThreshold)
+                || (rampDownGradient != retrievedRampDownGradient)
+                || (rampUpGradient != retrievedRampUpGradient);
+        }
+
         #endregion Methods
     }
 }
